When the IO table test or the test for nested and neighbouring script calls fails, the output is too thin to diagnose. The table checks do not say whether the file or the packed stream was read wrongly, or what was read, and the file is already deleted. The call check reports only a number. Failures should name the source and show what was found, with every check kept.

The table test runs the same checks over fromFile and fromResource in one loop, and nothing in a failure says which of the two was being looked at. A mismatch on the second row's Name gives the expected and actual text and a line number, and that line is shared by both sources. File.Delete(file) has run before the loop starts, so I cannot open the file afterwards either. There is also a worse case: the checks right after the loop show that GetIOTable answers null when it cannot read a table, and a null inside the loop ends in a NullReferenceException at read.Rows instead of a statement about the read.

The call test has a smaller version of the same problem. It compares repList.Count with 3 before looking at any entry, so when the count is off, the entries that would explain it never reach the output.

I want the evidence in the assertion message itself. Moving File.Delete further down would leave a temp file behind on each failure and would still not identify the source. Writing to the test output would need a constructor and a helper object for two messages. Assert.True takes a message, so I pair each table with a short label, build one text with the row count and all column values, and pass it to each check. The compared values stay 2, 7, Pump and 1. Assert.True no longer prints expected and actual by itself, but the dump carries the actual values and the failing line carries the expected one. For the calls, only the count needs this, because the comparisons after it already compare whole entries.

Take a stream read that yields null while the file reads well. Today that is a NullReferenceException; with the new lines the message is "GetIOTable gave no table for the stream". If the stream gives only the first row, today I see 2 against 1; afterwards I see "GetIOTable from the stream read 1 rows:" followed by id=0 Name=Level ValType=4. For the calls, suppose the nested P2.T1.Get([a]) is missed: today the output is 3 against 2, while the new message repeats the script and lists the P1.B1.Show and P3.S.M entries, which makes the missing one obvious.

The null check has to come before the text is built, since the text reads Rows and Columns. The count check stays ahead of any access to Rows[1], so a short table still fails on the count. A missing column would throw from the indexer without naming the source, so I check that id, Name and ValType exist first, with the same text. An empty table gives just the heading with 0 rows, and an empty call list gives just its heading, both of which are still readable. No new test is needed; what has to hold is that both tests accept exactly the same results as before.

@@ -39,12 +39,24 @@
         // 013 reads the packed copy, uncompressed when the project says Compress
         DataTable fromResource = Operation.GetIOTable(new MemoryStream(Operation.UncompressStream(Operation.CompressStream(File.ReadAllBytes(file)))));
         File.Delete(file);
-        foreach (DataTable read in new[] { fromFile, fromResource })
+        foreach (KeyValuePair<string, DataTable> source in new Dictionary<string, DataTable> { { "file", fromFile }, { "stream", fromResource } })
         {
-            Assert.Equal(2, read.Rows.Count);
-            Assert.Equal("7", read.Rows[1]["id"].ToString());
-            Assert.Equal("Pump", read.Rows[1]["Name"].ToString());
-            Assert.Equal("1", read.Rows[1]["ValType"].ToString());
+            DataTable read = source.Value;
+            Assert.True(read != null, "GetIOTable gave no table for the " + source.Key);
+            // the file is gone by now, so a failure has to show what was read
+            StringBuilder seen = new StringBuilder("GetIOTable from the " + source.Key + " read " + read.Rows.Count + " rows:");
+            foreach (DataRow row in read.Rows)
+            {
+                seen.AppendLine();
+                foreach (DataColumn column in read.Columns)
+                    seen.Append(" " + column.ColumnName + "=" + row[column]);
+            }
+            Assert.True(read.Rows.Count == 2, seen.ToString());
+            foreach (string name in new[] { "id", "Name", "ValType" })
+                Assert.True(read.Columns.Contains(name), "no column " + name + "; " + seen);
+            Assert.True(read.Rows[1]["id"].ToString() == "7", seen.ToString());
+            Assert.True(read.Rows[1]["Name"].ToString() == "Pump", seen.ToString());
+            Assert.True(read.Rows[1]["ValType"].ToString() == "1", seen.ToString());
         }
         Assert.Null(Operation.GetIOTable(file));
         Assert.Null(Operation.GetIOTable(new MemoryStream(Encoding.UTF8.GetBytes("not a table"))));
@@ -59,7 +71,11 @@
         List<string[]> repList = new List<string[]>();
         CShape.GetReplaceJSFunStr(reg2, script, ref repList);
 
-        Assert.Equal(3, repList.Count);
+        // a bare count does not say which call was missed or found twice
+        StringBuilder found = new StringBuilder("expected 3 calls in " + script + ", found " + repList.Count + ":");
+        foreach (string[] call in repList)
+            found.AppendLine().Append(" " + string.Join(" | ", call));
+        Assert.True(repList.Count == 3, found.ToString());
         Assert.Equal(new[] { "P1.B1.Show(P2.T1.Get([a]), 3)", "P1", "B1", "Show", "P2.T1.Get([a]), 3" }, repList[0]);
         Assert.Equal(new[] { "P2.T1.Get([a])", "P2", "T1", "Get", "[a]" }, repList[1]);
         Assert.Equal(new[] { "P3.S.M()", "P3", "S", "M", "" }, repList[2]);
